Multitouch inking breaks as soon as one finger lifts while others are still drawing. Every touch down turns off normal board drawing for the live ink, but any touch up turns it back on. That includes a pen that never started a stroke, even while other pens are still mid-stroke. Also, if the drawing mode changes between a touch down and its touch up, board drawing can stay off after the gesture ends.

Board drawing should stay suppressed while at least one touch pen is inking. It should resume only when the last inking pen lifts, including when the mode changed mid-gesture.

Right now the touch handlers treat the shape list's SkipDraw flag as if only one touch could be active at a time. OnTouchDownHandler sets ZenraNor.CV.DrawVar.CurrentBoard.ShapeList.SkipDraw to true, and the comment there says this "stops normal board drawing while the stroke is being inked live". OnTouchUpHandler sets it back to false unconditionally, before it even checks whether the lifting pen has a _Stroke. The file header spells out the assumption: down and up "are meant to come in pairs per gesture". That holds for one finger. It does not hold for the situation the down handler is built for, where every TouchPenList entry gets its own CStroke "so several touches can ink at once".

Take two fingers. Finger A goes down, so SkipDraw is true. Finger B goes down, so it is still true. Finger A lifts: the current code sets SkipDraw to false while B's stroke is still being drawn live on the selection surface, so normal board drawing resumes under an unfinished stroke. When B lifts later, the flag is set to false again, which changes nothing. A touch up from a pen that has no stroke in progress does the same early clear, because the assignment comes before the null check on _Stroke.

There is a second, smaller case. All three handlers return immediately unless MyDrawType is FreeHand. If a finger goes down in FreeHand mode and the draw type changes before it lifts, the up handler does nothing, and SkipDraw stays true until some later FreeHand touch up happens to clear it.

The flag should really reflect "is any touch pen currently inking". I want the form to keep the set of pen IDs that have started a stroke and not yet lifted. Touch down adds the pen and sets SkipDraw to true. Touch up removes it and sets SkipDraw to whether anything is left. With this, A lifting leaves {B} and the flag stays true. B lifting empties the set and the flag goes false.

I considered a plain integer counter, but a missed touch up followed by another touch down for the same ID would count twice and never drain. A keyed collection makes a repeated down for the same pen idempotent: assigning through the indexer keeps one entry. I use Dictionary<string, bool> because the file already uses Dictionary from System.Collections.Generic, so no new assembly or import is involved. The key has to match between down and up. The up handler builds it with CTouchPen.toID(source, dwID), while the down handler currently reads TouchManager.TouchPenList[source, dwID]._ID. Those are probably the same string. To avoid relying on that, I call CTouchPen.toID in both places for the set and leave the down handler's own TouchPenID variable as it is for everything else.

Touch events for different pens probably come from an input listener rather than strictly one at a time on the UI thread, since they carry a source string. A Dictionary is not safe to mutate concurrently, so the add or remove and the SkipDraw assignment happen together under a private lock object. That also means two lifts at once cannot both see a stale count.

The mode-change case shapes the release path. If release stayed inside the FreeHand check, a pen that went down in FreeHand and lifted after a mode switch would stay in the set forever, pinning SkipDraw true. That would be worse than today. So the release call moves ahead of the draw type check. Outside FreeHand, though, I do not want a touch up from a pen that never inked to write SkipDraw, because today those handlers leave the flag alone in other modes. The stop helper therefore takes an alwaysUpdate argument. It writes the flag when the pen was actually in the set, or when alwaysUpdate is true. The up handler passes whether the draw type is FreeHand. In FreeHand the flag is always recomputed, which keeps today's behaviour of a strokeless pen letting drawing resume, but only when no other pen is inking. Outside FreeHand, only a pen that really started a stroke can change the flag.

The down handler's opening comment says that in other modes "all three handlers do nothing". That becomes false for touch up, so I reword it. The header's sentence about pairing goes too, along with the two inline comments next to the old assignments.

Nothing changes in how strokes are built, padded, buffered or committed. The _Stroke null check, the try/catch in the plain-stroke branch and the pattern branch all stay where they are. The exception path in the plain branch still leaves the pen holding its _Stroke. The pen is removed from the inking set before any of that runs, though, so an exception cannot leave SkipDraw stuck on. Which board gets the flag is also unchanged: both helpers write CurrentBoard's ShapeList at the moment they run, as the old lines did.

A few edge cases. A touch up for an ID that never went down removes nothing. In FreeHand it recomputes to Count > 0, so with no other pens it is false exactly as before. Outside FreeHand it leaves the flag untouched, exactly as before. A second touch down for a pen that never lifted overwrites its dictionary entry, so one later up clears it. A down in a mode other than FreeHand still does nothing and adds nothing to the set.

A test should cover these sequences. Down A, down B, up A: SkipDraw is true. Then up B: false. Down A in FreeHand, switch the draw type, up A: false. Up from an unknown ID in FreeHand with B still inking: stays true. Up from an unknown ID outside FreeHand after SkipDraw was set to true by some other path: stays true. Down A twice, then up A once: false.

@@ -6,8 +6,9 @@
  * current board so they act on the live instance. For each touch pen, touch down creates a stroke
  * and draws its first points on the selection surface, touch move extends it unless Bezier drawing
  * is active, and touch up finishes it and hands it to the pen's StrokeBuffer. Touch down sets the
- * shape list's SkipDraw flag and touch up clears it, so the two are meant to come in pairs per
- * gesture. OnLoad changes the window's extended style, and OnClosing logs out the fish-eye menu.
+ * shape list's SkipDraw flag and records the pen as inking; touch up releases that pen, and the
+ * flag is cleared only when no other touch pen is still inking. OnLoad changes the window's
+ * extended style, and OnClosing logs out the fish-eye menu.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,41 @@
 		#endregion
 		public Point StartPoint;
 		public Point EndPoint;
+		/// <summary>
+		/// Touch pens, keyed by CTouchPen.toID, that have started a freehand stroke on touch down
+		/// and not yet lifted. The shape list's SkipDraw flag stays set while any entry remains.
+		/// </summary>
+		private readonly Dictionary<string, bool> m_InkingTouchPens = new Dictionary<string, bool>();
+		/// <summary>
+		/// Guards m_InkingTouchPens, since touch events for different pens may be raised from
+		/// different threads.
+		/// </summary>
+		private readonly object m_InkingTouchPensLock = new object();
+		/// <summary>
+		/// Records the pen as inking and sets SkipDraw. Calling it again for a pen that never
+		/// lifted keeps a single entry.
+		/// </summary>
+		private void StartTouchPenInking(string touchPenID)
+		{
+			lock (m_InkingTouchPensLock)
+			{
+				m_InkingTouchPens[touchPenID] = true;
+				ZenraNor.CV.DrawVar.CurrentBoard.ShapeList.SkipDraw = true;
+			}
+		}
+		/// <summary>
+		/// Releases the pen and, when it was inking or when alwaysUpdate is true, sets SkipDraw
+		/// to whether any other touch pen is still inking.
+		/// </summary>
+		private void StopTouchPenInking(string touchPenID, bool alwaysUpdate)
+		{
+			lock (m_InkingTouchPensLock)
+			{
+				bool wasInking = m_InkingTouchPens.Remove(touchPenID);
+				if (wasInking || alwaysUpdate)
+					ZenraNor.CV.DrawVar.CurrentBoard.ShapeList.SkipDraw = m_InkingTouchPens.Count > 0;
+			}
+		}
 		/// <summary>
 		/// Builds an undoable command for the given action, registers it with the current board's
 		/// CommandManager and returns it. AddShape, a new object already on the board, shares the
@@ -299,8 +335,8 @@
 		}
 		#region Multitouch Event Handler
 		/// <summary>
-		/// Touch input only becomes ink in FreeHand mode; in other modes all three handlers do
-		/// nothing.
+		/// Touch input only becomes ink in FreeHand mode; in other modes the handlers draw
+		/// nothing, and touch up only releases a pen that started a stroke in FreeHand mode.
 		/// </summary>
 		public void OnTouchDownHandler(string source, string dwID, int TouchX, int TouchY)
 		{
@@ -317,9 +353,9 @@
 				TouchManager.TouchPenList[TouchPenID].EndPoint.X = MousePt.X;
 				TouchManager.TouchPenList[TouchPenID].EndPoint.Y = MousePt.Y;
 				
-				// Stops normal board drawing while the stroke is being inked live. Touch up sets
-				// it back to false.
-				ZenraNor.CV.DrawVar.CurrentBoard.ShapeList.SkipDraw = true;
+				// Stops normal board drawing while the stroke is being inked live. The flag stays
+				// set until every pen that started a stroke has lifted.
+				StartTouchPenInking(CTouchPen.toID(source, dwID));
                 // Each touch down starts a new stroke from that pen's own CPen, so several touches
                 // can ink at once.
                 TouchManager.TouchPenList[TouchPenID]._Stroke = new CStroke(TouchManager.TouchPenList[TouchPenID]._Pen);
@@ -398,12 +434,14 @@
 		}
 		public void OnTouchUpHandler(string source, string dwID, int TouchX, int TouchY)
 		{
+			// The pen is released before the draw type check, so a pen that started a stroke
+			// cannot hold SkipDraw set after the draw type changes mid-gesture. In FreeHand mode
+			// the flag is always recomputed, so a pen with no stroke in progress still lets board
+			// drawing resume when no other pen is inking.
+			StopTouchPenInking(CTouchPen.toID(source, dwID), ZenraNor.CV.DrawVar.MyDrawType == DrawVariable.DrawingType.FreeHand);
 			if (ZenraNor.CV.DrawVar.MyDrawType == DrawVariable.DrawingType.FreeHand)
 			{
 				String TouchPenID = CTouchPen.toID(source, dwID);
-				// SkipDraw is cleared before the null check, so board drawing resumes even for a
-				// pen that has no stroke in progress.
-				CV.DrawVar.CurrentBoard.ShapeList.SkipDraw = false;
 				Point MousePt = new Point(TouchX, TouchY);
                 if (TouchManager.TouchPenList[TouchPenID]._Stroke == null)
 					return;
